When an update or delete of a brand age classification throws, the SDK records nothing about which record was involved. Such a failure should leave a diagnostic message giving the operation, the record id and the reason, while callers still receive the same exception.

Both the update and the delete build a request, await Sdk.ExecuteAsync and hand the result straight back. The id goes in through AddUrlSegment, while Resource keeps the literal placeholder {brand_age_classification_id}. If the call throws, nothing in either method notes the id, and anything that prints only Resource shows the placeholder. These two operations change or remove one specific record, so the id is the first thing someone investigating a failure needs.

I catch the exception around the awaited call in each method, write an error through System.Diagnostics.Trace and rethrow with a bare throw. Trace is in the standard library and lets the host application decide where messages go through its listeners, so the constructor needs no logger and the endpoint object, which NorrotecSDK creates itself with only a reference to itself, is built as before. Wrapping the exception in a new one that carries the id would also work, but it would break callers who catch a particular type. I leave the JSON body out of the message, since the id identifies the record well enough.

Take a delete of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the call throws with the message "Timeout". Today the exception simply leaves the method. With the change, the trace first receives "Deleting brand age classification 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed: Timeout", and then the same exception reaches the caller. An update that returns normally gives the same result as now and writes nothing.

This covers thrown failures only. If ExecuteAsync reports some server errors inside the returned result, those stay silent here; that still has to be checked. A test should attach a trace listener, make the execution fail, and assert that each operation writes one error containing the id and that the caught exception is the same instance. A successful call should write no error.

@@ -7,6 +7,7 @@
  * ListResult, and deletion returns ActionResult.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
@@ -120,7 +121,15 @@
             request.AddUrlSegment("brand_age_classification_id", brand_age_classification_id.ToString());
             request.AddJsonBody(brandageclassification);
 
-            return await Sdk.ExecuteAsync<ItemResult<BrandAgeClassificationInfo>>(request);
+            try
+            {
+                return await Sdk.ExecuteAsync<ItemResult<BrandAgeClassificationInfo>>(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Updating brand age classification {0} failed: {1}", brand_age_classification_id, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,7 +141,15 @@
             request.Resource = $"brandageclassifications/{{brand_age_classification_id}}";
             request.AddUrlSegment("brand_age_classification_id", brand_age_classification_id.ToString());
 
-            return await Sdk.ExecuteAsync<ActionResult>(request);
+            try
+            {
+                return await Sdk.ExecuteAsync<ActionResult>(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting brand age classification {0} failed: {1}", brand_age_classification_id, ex.Message);
+                throw;
+            }
         }
 
     }
